Setting a communications property by its path goes wrong when the path does not fit the JSON. If the path continues below a value that is not an object, such as an empty string standing where a settings group could be, the write throws instead of being skipped the way a missing key is. If a device or slot module path lacks its "Device" or "SLCModule" segment, or names nothing after it, the whole device or module becomes the replacement target. Such writes should be ignored and leave the configuration intact. Paths that resolve today must keep working.

The three path setters share one idea: split the path on semicolons, walk the JSON key by key, and do nothing if the walk ends on null. A missing key is therefore harmless. Two other kinds of mismatch are not, and both come from the walk itself rather than from the way the value is written afterwards.

The first is the step `jToken = jToken[text]`. The guard in front of it only asks whether the segment is non-empty and the token is non-null. A string value is a non-null token, so the walk tries to index it by name, and Json.NET throws InvalidOperationException because a JValue has no children. An array is no better: a string key on a JArray gives an ArgumentException. The setter thus skips a key that is absent but fails on a key that is present with the wrong shape, although in both cases there is nowhere to write.

The second is in `SetDevPropValueByPath` and `SetSlotModulePropValueByPath`. Both start with `jToken` equal to the object they are given and descend only once `flag` has been raised by the marker segment. If the marker never appears, `jToken` is still the starting object when the loop ends, the null check passes, and the object itself is the target. The summary on the device setter says as much: with no "Device" segment, devJson itself is the token replaced. The same happens when the marker is the last segment.

Take a root of {"Channel":{"CustomChannelProperties":""}} and the path "Channel;CustomChannelProperties;PortName" in `SetValueByPropertyPath`. Today the walk reaches the empty string, asks it for "PortName" and throws. With the new step, the empty string is not a JObject, the token becomes null, and the existing null check returns with the root unchanged. If CustomChannelProperties is an object holding PortName, the lookup is the same as before and lands on that value.

For the device case, take a device {"Name":"PLC-1","Timing":{"FailAfter":"3"}} and the path "Timing;FailAfter". No segment equals "Device", so today nothing is descended and the target is the device: it would be replaced whole by the value, or Replace would throw if the device has no parent. Under the new lines the lookup gives null and the device keeps both its name and its timing. The path "Device;Timing;FailAfter" still resolves to the "3", so an ordinary write is unaffected.

For the step I use `(jToken as JObject)?[text]`. In Json.NET only a JObject can be indexed by a string key, so no descent that works now is lost. Catching the exceptions around the walk would also stop the failure, but it could hide unrelated errors, and it would do nothing for the missing marker, which need not throw at all. Creating the missing group is the other option, and I reject it: the setters already leave absent keys absent, and turning an empty string into an object would alter the shape of the saved configuration.

The device and slot walks are identical apart from the starting token and the marker text, so I move them into one private lookup, `FindTokenBelowMarker`. Correcting the same two conditions twice invites the copies to drift apart. The lookup gives null if the token at the end is still the root, which covers both the absent marker and the marker with nothing after it. A comparison with root is enough, because any descent yields a child or null and never the root again. `SetValueByPropertyPath` keeps its own loop, since it starts from a named first segment and has no marker.

Some details of the walk have to stay as they are. Segments are still trimmed and empty ones skipped, the marker match is still exact, and the flag is still raised after the descent check, so the first marker is never used as a key while a second one would be. A path such as "Device; ;" now counts as naming nothing below the device, which is right because it has only empty segments left. The setters' signatures do not change, which matters because the two communication editors and the grid property dialog pass their cells' `PropPath` values straight in.

What a caller can notice is that these mismatched writes no longer throw or replace the object; they are silently ignored, just like a missing key. A caller that deliberately replaces a whole device through a path ending in "Device" would lose that. The calls I know of pass cell values, so this is probably not relied on, but it is worth checking before merging. The summaries also need correcting, since the one on the device setter describes the replacement I am removing.

Tests should pin the non-object step for each of the three setters, once with a string in the way and once with an array, and compare the JSON before and after. For the device and slot setters they should also cover an absent marker and a marker in last position, with the object attached to a parent so that a replacement would show. One normal nested write per setter guards the paths that work today.

@@ -460,9 +460,9 @@
 		/// <summary>
 		/// Walks a semicolon-separated key path from the root, trimming each segment and skipping
 		/// empty ones after the first. For example, "Project; ChannelList ;;Channel;Driver" reaches
-		/// the channel's Driver. An empty first segment or any missing key leaves the object
-		/// unchanged. Segments index by name only, so no array element can be reached. Values are
-		/// written as in SetValueByPropertyName.
+		/// the channel's Driver. An empty first segment, a missing key or a segment below a token
+		/// that is not an object leaves the configuration unchanged, so no array element can be
+		/// reached. Values are written as in SetValueByPropertyName.
 		/// </summary>
 		public static void SetValueByPropertyPath(string propPath, ref JObject curCommJobj, object value)
 		{
@@ -475,11 +475,11 @@
 			for (int i = 1; i < array.Length; i++)
 			{
 				string text = array[i].Trim();
-				// Once a key is missing the token stays null and the remaining segments are
-				// ignored.
+				// Once a key is missing, or the token is not an object and so has no named
+				// children, the token stays null and the remaining segments are ignored.
 				if (!string.IsNullOrEmpty(text) && jToken != null)
 				{
-					jToken = jToken[text];
+					jToken = (jToken as JObject)?[text];
 				}
 			}
 			if (jToken == null)
@@ -499,73 +499,70 @@
 		/// devJson is a device object itself, so a full path from the project root is accepted and
 		/// every segment up to and including the first exact "Device" is skipped. For example,
 		/// "Project;ChannelList;Channel;DeviceList;Device;Timing;FailAfter" reaches
-		/// devJson["Timing"]["FailAfter"]. If no segment is "Device", nothing is descended and
-		/// devJson itself is the token replaced.
+		/// devJson["Timing"]["FailAfter"]. A path that resolves to no token below devJson is
+		/// ignored, so the device itself is never replaced.
 		/// </summary>
 		public static void SetDevPropValueByPath(string propPath, JToken devJson, object value)
 		{
+			JToken jToken = FindTokenBelowMarker(propPath, devJson, "Device");
+			if (jToken == null)
+			{
+				return;
+			}
+			if (value.GetType() == typeof(JObject))
+			{
+				jToken.Replace((JObject)value);
+				return;
+			}
+			string stringValueByObj = GetStringValueByObj(value);
+			jToken?.Replace(stringValueByObj);
+		}
+
+		/// <summary>
+		/// Same scheme as SetDevPropValueByPath, with "SLCModule" as the marker: segments after the
+		/// first exact "SLCModule" are walked from slotModuleJson.
+		/// </summary>
+		public static void SetSlotModulePropValueByPath(string propPath, JToken slotModuleJson, object value)
+		{
+			JToken jToken = FindTokenBelowMarker(propPath, slotModuleJson, "SLCModule");
+			if (jToken == null)
+			{
+				return;
+			}
+			if (value.GetType() == typeof(JObject))
+			{
+				jToken.Replace((JObject)value);
+				return;
+			}
+			string stringValueByObj = GetStringValueByObj(value);
+			jToken?.Replace(stringValueByObj);
+		}
+
+		/// <summary>
+		/// Walks from root along the segments after the first exact marker segment. Gives null
+		/// when the marker is absent, when nothing follows it, when a key is missing, or when a
+		/// segment lies below a token that is not an object.
+		/// </summary>
+		private static JToken FindTokenBelowMarker(string propPath, JToken root, string marker)
+		{
 			string[] array = propPath.Split(';');
-			JToken jToken = devJson;
+			JToken jToken = root;
 			bool flag = false;
 			for (int i = 0; i < array.Length; i++)
 			{
 				string text = array[i].Trim();
-				if (flag && !string.IsNullOrEmpty(text) && jToken != null)
-				{
-					jToken = jToken[text];
-				}
-				// The flag is raised after the descent check, so the "Device" segment itself is
+				if (flag && !string.IsNullOrEmpty(text))
+				{
+					jToken = (jToken as JObject)?[text];
+				}
+				// The flag is raised after the descent check, so the marker segment itself is
 				// never used as a key.
-				if (text.Equals("Device"))
+				if (text.Equals(marker))
 				{
 					flag = true;
 				}
 			}
-			if (jToken == null)
-			{
-				return;
-			}
-			if (value.GetType() == typeof(JObject))
-			{
-				jToken.Replace((JObject)value);
-				return;
-			}
-			string stringValueByObj = GetStringValueByObj(value);
-			jToken?.Replace(stringValueByObj);
-		}
-
-		/// <summary>
-		/// Same scheme as SetDevPropValueByPath, with "SLCModule" as the marker: segments after the
-		/// first exact "SLCModule" are walked from slotModuleJson.
-		/// </summary>
-		public static void SetSlotModulePropValueByPath(string propPath, JToken slotModuleJson, object value)
-		{
-			string[] array = propPath.Split(';');
-			JToken jToken = slotModuleJson;
-			bool flag = false;
-			for (int i = 0; i < array.Length; i++)
-			{
-				string text = array[i].Trim();
-				if (flag && !string.IsNullOrEmpty(text) && jToken != null)
-				{
-					jToken = jToken[text];
-				}
-				if (text.Equals("SLCModule"))
-				{
-					flag = true;
-				}
-			}
-			if (jToken == null)
-			{
-				return;
-			}
-			if (value.GetType() == typeof(JObject))
-			{
-				jToken.Replace((JObject)value);
-				return;
-			}
-			string stringValueByObj = GetStringValueByObj(value);
-			jToken?.Replace(stringValueByObj);
+			return (jToken == root) ? null : jToken;
 		}
 
 		/// <summary>
